The checkout preparation tests only exercise a failure once a good setup is already saved, and the failing command is always the build. Nothing covers a checkout whose very first preparation breaks, or a plan whose build passes and whose tests then fail. The refusal of a stale version is also accepted without checking that no command was run. Please cover these cases: a failed first attempt must leave no setup behind, must not start later commands, and must not stop the next attempt from planning and succeeding. Otherwise a broken setup could be replayed unnoticed.

The failure coverage here is narrow. The header promises that a failing build adds no revision, and the assertions near the end check that there is still one revision after that failure and that nothing is flagged for inspection. That is the comfortable case, because a good revision already exists. The two situations left out are a failure when nothing is saved for the checkout yet, and a failure in the test command after the build has gone through. The second matters because part of the plan has succeeded by then, which is when saving too early would do harm.

The fake shell also gets in the way of the second case. Finished decides on evidence by purpose alone, so a test command always comes with Passed evidence, whatever exit code it is given. Finished(1, test command) today yields an exit code of 1 together with evidence that says Passed, which contradicts itself. A test built on that would depend on which of the two signals the preparation trusts. I want the evidence to need an exit code of 0 as well: the same call then gives exit code 1 and null evidence, while Finished(0, test command) still gives Passed and a build command still gives null.

I could instead give a failing test command evidence with a failed status. The lines I have only use Passed, and I would rather not rest the case on another status member whose name I have to guess. A run that ends badly and leaves no usable evidence is realistic enough, and the preparation should refuse it on either signal.

The stale version check is weak for a different reason. It expects InvalidOperationException, and a failing command raises that type too, so the type alone does not show which one happened. If the guard only fired after the commands had run, the assertion would still hold. Taking ran.Count before the call and comparing it afterwards closes that gap. I compare against the count at that moment and not a fixed number, because how much the earlier replay adds to the list is not what this check is about. I leave the planner out of this assertion, since whether the guard comes before planning is a separate question.

For the failing build that follows, checking that the last entry in ran is "build" shows two things: the call really reached the runner, and the planned test command was not started afterwards. If the call had been refused for its version instead, the last entry would be "test" from an earlier run.

The empty checkout deserves its own theory with "build" and "test" as the failing id. Stretching the existing fact would not work well, since it starts by saving a good setup and the new case needs a store without one. The test instance is created afresh for each case, so each gets its own root. With "build" the last command run is "build"; with "test" it is "test", after a build that exits 0. In both cases the revisions must be empty and NeedsInspection false.

The theory then repairs the command and calls again with the version it has just read, with replay allowed. I read the version rather than assume 0, because a failed attempt may probably move it. With no revision to reuse, the call has to plan, so Replayed is false, planned reaches 2, and the new revision becomes the active one. Without this half, a failure that quietly blocked the checkout would go unnoticed. I use one commands array for both attempts so that nothing but the exit code differs between them.

Two expectations rest on the preparation itself and still have to be checked by running the tests: that it stops at the first failing command, and that a failing test command raises the same exception type as a failing build. Both are probably so, and if either is not, that is worth knowing. The setup of the new theory repeats a few lines of the existing test; with only two users I accept that over a shared fixture. The header comment and the summary of Finished have to follow, because both describe the narrower behaviour.

@@ -2,7 +2,8 @@
  * Checks that a checkout preparation plans once, runs the planned commands through a supplied
  * runner, and saves the setup as a revision in a file store under a temp root. The next call
  * replays that revision instead of planning again. It also checks the version guard and that a
- * failing build adds no revision. The planner and runner are counting lambdas, so the test can
+ * failing command adds no revision, even on the first call for a checkout. The planner and
+ * runner are counting lambdas, so the tests can
  * tell planning from replay.
  */
 using MileVan.Hosting;
@@ -34,12 +35,12 @@
     }
 
     /// <summary>
-    /// Fakes a finished shell with the given exit code. Only test-purpose commands carry passed
-    /// test evidence.
+    /// Fakes a finished shell with the given exit code. Only test-purpose commands that exit 0
+    /// carry passed test evidence.
     /// </summary>
     private static (BackgroundShellInfo, CodingTestEvidence?) Finished(int exit, TaskProjectCommandRevision command) =>
         (new BackgroundShellInfo { Id = "sh", Owner = "t", Command = "dotnet", WorkingDirectory = ".", Status = BackgroundShellStatus.Exited, ExitCode = exit },
-         command.Candidate.Purpose == ProjectCommandPurpose.Test ? new CodingTestEvidence { RunId = Guid.NewGuid(), Status = CodingTestRunStatus.Passed } : null);
+         exit == 0 && command.Candidate.Purpose == ProjectCommandPurpose.Test ? new CodingTestEvidence { RunId = Guid.NewGuid(), Status = CodingTestRunStatus.Passed } : null);
 
     [Fact]
     public async Task A_planned_preparation_runs_the_plan_records_the_setup_and_is_replayed_next_time()
@@ -75,7 +76,10 @@
         Assert.Equal(1, planned);
 
         // A stale version is refused, and a failing command records no setup.
+        var ranBefore = ran.Count;
         await Assert.ThrowsAsync<InvalidOperationException>(() => Run(state.Version, 0, false));
+        // The refusal comes before any command runs.
+        Assert.Equal(ranBefore, ran.Count);
         // The state is read again so the next call fails only because build exits 1, not on a
         // stale version.
         state = await preparation.ReadAsync("here", CancellationToken.None);
@@ -84,5 +88,44 @@
         // There is still one revision, and the failed run leaves nothing flagged for inspection.
         Assert.Single(after.Revisions);
         Assert.False(after.NeedsInspection);
+        // The planned test command was not started after the broken build.
+        Assert.Equal("build", ran[^1]);
+    }
+
+    /// <summary>
+    /// Nothing is saved yet when the command fails, so no revision may appear, and the next call
+    /// has to plan even though replay is allowed.
+    /// </summary>
+    [Theory]
+    [InlineData("build")]
+    [InlineData("test")]
+    public async Task A_failing_first_preparation_saves_no_setup_and_the_next_call_plans_again(string failing)
+    {
+        var preparation = new CheckoutPreparation(new FileAppProcedureStore(new MileVanDataPaths(_root)),
+            CheckoutPreparation.ComputeKey("{}", []));
+        var binding = new TaskCommandBinding("t", Guid.NewGuid(), _root, DateTime.UtcNow, _root, null, null, "id");
+        TaskProjectCommandRevision[] commands = [Saved("build", ProjectCommandPurpose.Build, ProjectCommandExpectedEvidence.ProcessExit),
+            Saved("test", ProjectCommandPurpose.Test, ProjectCommandExpectedEvidence.Trx)];
+        var planned = 0;
+        var broken = true;
+        var ran = new List<string>();
+        Task<CheckoutPreparationResult> Run(long version) => preparation.RunAsync(binding, version, "here", commands,
+            (choices, _) => { planned++; return Task.FromResult(new CheckoutPreparationPlan(["build", "test"], null, null)); },
+            (command, _, _) => { ran.Add(command.Candidate.Id); return Task.FromResult(Finished(broken && command.Candidate.Id == failing ? 1 : 0, command)); },
+            _ => Task.CompletedTask, null, CancellationToken.None, true);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Run(0));
+        var state = await preparation.ReadAsync("here", CancellationToken.None);
+        Assert.Equal(failing, ran[^1]);
+        Assert.Empty(state.Revisions);
+        Assert.False(state.NeedsInspection);
+
+        // With the command repaired, the same checkout is planned afresh and its setup saved.
+        broken = false;
+        var next = await Run(state.Version);
+        state = await preparation.ReadAsync("here", CancellationToken.None);
+        Assert.False(next.Replayed);
+        Assert.Equal(2, planned);
+        Assert.Equal(next.RevisionId, state.ActiveRevisionId);
     }
 }
